When a player already has saved preferences but one setting's key is missing, for example a setting added in a later version, loading reads it as 0 or false. Blur gets switched off and volume goes silent. Missing keys should keep their default values instead.

Today `Start` writes every setting once, guarded by the `PLAYER_PREFS_SET` marker, so that `Load` never meets a missing key on a fresh device. `Load` then calls `PlayerPrefs.GetFloat` and `PlayerPrefs.GetInt` without a fallback. That protection only holds for keys that existed when the marker was first written. If a preference is added to `Save` and `Load` later, existing players already have the marker. The first-run save is skipped, and the new key comes back as PlayerPrefs' built-in 0 or false. The same happens if a single key is lost or cleared on its own.

PlayerPrefs already has getter overloads that take a default, and the file already calls those getters without one. The simplest robust fix is to pass the current static value as the fallback for every key. On a fresh launch those statics still hold their field initializers. In a later scene they hold whatever was loaded or applied earlier, which is the value in effect. For booleans the fallback becomes `xAxisInverted ? 1 : 0`, the same encoding `Save` uses, and the result is still compared with `!= 0`. I could instead bump the marker or write a version key and re-save everything. That would overwrite values players chose, and it changes what is stored, so I avoid it. I keep the first-run save and the marker as they are, so the stored data stays the same. Only the Start comment has to change, because with fallbacks its claim that `Load` would read 0 and false without the first save is no longer true.

Here is what happens with the marker present but `BLUR_FILTER_ENABLED` missing. Today `GetInt` returns 0, so `blurFilterEnabled` becomes false and `Apply` disables `blurFilter`. With the fallback it returns 1 and the filter stays on. Likewise, if `VOLUME_MUSIC` is missing, it reads 0 today and 0.7 afterwards. Keys that are present read exactly as before, so `MainMenuTests` and the menu options that flip statics and call `Apply` or `Save` behave the same.

A test should set the marker, delete one key, run `Start` on a new handler, and assert that the static equals its initializer. It should also confirm that a present key with a stored value of 0 still loads as 0 and false.

@@ -51,8 +51,9 @@
 
     // Start is called before the first frame update
     void Start() {
-        // Without this first save, Load would read PlayerPrefs' missing-key values (0 and false)
-        // instead of the field initializers, e.g. volume 0 instead of 0.7.
+        // The first save writes the field initializers to disk on a fresh device. Load also falls
+        // back to the current values for any key that is still missing, e.g. a setting added after
+        // the marker was written keeps volume 0.7 instead of PlayerPrefs' 0.
         if(!PlayerPrefs.HasKey(PLAYER_PREFS_SET)) {
             PlayerPrefs.SetInt(PLAYER_PREFS_SET, 1);
             Save();
@@ -63,14 +64,15 @@
     }
 
     private void Load() {
-        volumeMusic = PlayerPrefs.GetFloat(VOLUME_MUSIC);
-        volumeGlobal = PlayerPrefs.GetFloat(VOLUME_GLOBAL);
-        cameraSensitivity = PlayerPrefs.GetFloat(CAMERA_SENSITIVITY);
+        // Missing keys keep the current value instead of reading as 0 or false.
+        volumeMusic = PlayerPrefs.GetFloat(VOLUME_MUSIC, volumeMusic);
+        volumeGlobal = PlayerPrefs.GetFloat(VOLUME_GLOBAL, volumeGlobal);
+        cameraSensitivity = PlayerPrefs.GetFloat(CAMERA_SENSITIVITY, cameraSensitivity);
         // Booleans are stored as ints; any non-zero value reads as true.
-        xAxisInverted = PlayerPrefs.GetInt(X_AXIS_INVERTED) != 0;
-        yAxisInverted = PlayerPrefs.GetInt(Y_AXIS_INVERTED) != 0;
-        blurFilterEnabled = PlayerPrefs.GetInt(BLUR_FILTER_ENABLED) != 0;
-        fullScreen = PlayerPrefs.GetInt(FULLSCREEN) != 0;
+        xAxisInverted = PlayerPrefs.GetInt(X_AXIS_INVERTED, xAxisInverted ? 1 : 0) != 0;
+        yAxisInverted = PlayerPrefs.GetInt(Y_AXIS_INVERTED, yAxisInverted ? 1 : 0) != 0;
+        blurFilterEnabled = PlayerPrefs.GetInt(BLUR_FILTER_ENABLED, blurFilterEnabled ? 1 : 0) != 0;
+        fullScreen = PlayerPrefs.GetInt(FULLSCREEN, fullScreen ? 1 : 0) != 0;
 
         Debug.Log("Loaded player preferences");
     }
